After clicking start in the Steam account window, the player sees a blank feedback label until the authenticator answers. Nothing shows that a login is running, the start button still accepts clicks that launch further logins, and if no answer comes the window stays blank for good.

While a login is waiting, the window should show a moving progress text and offer no start button. When the answer comes, or after thirty seconds without one, the button should return along with the message or a timeout notice. Answers to an attempt the player has since replaced should be ignored.

The start click calls the Steam login, sets sLoginResult to an empty string and hands the authenticator a callback that later stores its message there. Update copies any non-null value into the label on every frame. An empty string is not null, so between click and answer the label is actively kept blank. The comment on the field even describes this as the intended waiting state.

That leaves the window with no notion of a login being underway. The only record is an empty string, which says nothing to the player and cannot be told apart from an empty message. Three things follow from that: no sign of progress, nothing stopping a second click from running both logins again, and no way back if the callback never fires. I want the component to know that it is waiting, since when, and for which attempt.

The start branch is already conditional on the button's activeSelf, with a comment saying that a hidden start button cannot trigger a login. So hiding the button while a login waits both tells the player that clicking is pointless and blocks repeat clicks through a check that already exists. I prefer that to a separate disabled look, which would need a new visual state and a second condition in the click handler. Hiding a button from within its own click should probably be harmless, since the window manager closes whole windows in response to clicks, but the click handler component is worth a look.

The waiting state begins after the Steam call and before the authenticator call. Beginning after Steam means that an exception there leaves the window exactly as it was, with the button still visible. Beginning before the authenticator matters because the callback could run synchronously inside that call; if I marked the login as pending afterwards, a finished login would be left looking unfinished.

Take a click when realtimeSinceStartup is 100.0, with no answer. Today, at 101.2 the label is blank, and at 130.0 it is still blank, with nothing set to change that. With the new logic, at 101.2 the elapsed time is 1.2 seconds; divided by the half-second step and cut to a whole number that is 2, so the label reads "Logging in..". At 130.0 the elapsed time reaches the thirty-second limit, the wait ends, the button returns, and the label reads "Login timed out. Please try again."

I keep the timing in Update instead of a coroutine. Unity stops coroutines when their game object is deactivated, so closing the window mid-login could lose the timeout and leave the button hidden on the next visit. A stored start time has no such problem: if the window comes back after the limit, the first Update sees that the time has passed and ends the wait. I use real time so that a changed time scale does not stretch or freeze the limit.

The progress text goes straight to the label and never into sLoginResult. That static is shared: MainMenuMono and SteamServerModeNotice store their messages in it, and a test compares it with the "Logged in as" text. Putting dots into it would mix decoration with results. So progress shows only while a login is pending and the field is null or empty. If another part of the program writes a message meanwhile, the label shows that message, and a timeout keeps it instead of replacing it with the notice.

A null message needs care. Update leaves the label alone when sLoginResult is null, so a callback delivering null would strand the last progress text on screen. Ending a login therefore clears the label itself, and the next Update writes the message if there is one. The same routine checks that the label and button still exist before touching them, because an answer may arrive after the window has been destroyed. Today storing the message is safe in that case, and it should remain so.

Letting the player retry after a timeout means two callbacks can be outstanding. If the first one fails late, it would end the second wait early and show the wrong message. Each attempt therefore gets a number, and the callback returns at once when its number is no longer the latest. The cost is that a late success from a replaced attempt is dropped too, and the player relies on the newer attempt's answer. A late answer to the latest attempt still counts after its timeout: its message replaces the notice, and a success still moves on to the title menu. Thirty seconds is thus a limit on the waiting display and not on the login itself.

I leave the ignored result of the Steam login as it is. Whether the authenticator should run without Steam is a separate decision, and its own message presumably explains that case better than this window could. The comments on the field, on the clearing in OnEnable and at the top of the class all describe the old blank wait, so they have to change with the behaviour.

Tests should pin down that a click hides the button and yields progress text while sLoginResult stays empty, and that a second click during the wait starts nothing. They should also cover a failure bringing back the button with its message, a null message leaving a blank label, a synchronous callback ending with the button visible, and a replaced attempt's answer changing nothing. The timeout case needs control over the clock or a real wait, so it probably belongs in a slower test.

@@ -3,7 +3,8 @@
  * children, and routes button clicks to this component. Clicking start runs a Steam login and then
  * the authenticator's startup login. The authenticator's callback writes its message into the
  * static sLoginResult, and Update copies that into the feedback label every frame, so the result
- * reaches the UI by polling.
+ * reaches the UI by polling. Until the callback answers or the wait times out, the start button is
+ * hidden and the label shows a progress text.
  */
 using System;
 using System.Xml.XPath;
@@ -13,10 +14,18 @@
 public class NGuiWdwAccountSteam : MonoBehaviour, INGuiButtonOnClick, IGamePrefsChangedListener
 {
     /// <summary>
-    /// Null means Update leaves the label alone; the start click sets it to empty, which blanks the
-    /// label until the callback supplies a message.
+    /// Null means Update leaves the label alone; the start click sets it to empty, and the label
+    /// shows the progress text until a message is supplied or the login times out.
     /// </summary>
     public static string sLoginResult = null;
+
+    private const float cLoginTimeoutSeconds = 30f;
+    private const float cProgressDotSeconds = 0.5f;
+
+    private bool loginPending;
+    private float loginStartTime;
+    // Number of the latest login attempt; answers to earlier attempts are ignored.
+    private int loginAttempt;
 
     private GUIWindowManager windowManager;
 
@@ -53,14 +62,22 @@
 		
 	protected void Update () 
 	{
-        if (sLoginResult != null)
+        float elapsed = Time.realtimeSinceStartup - this.loginStartTime;
+
+        // A message that someone else supplied during the wait is kept.
+        if (this.loginPending && elapsed >= cLoginTimeoutSeconds)
+            this.EndLogin(string.IsNullOrEmpty(sLoginResult) ? "Login timed out. Please try again." : sLoginResult);
+
+        if (this.loginPending && string.IsNullOrEmpty(sLoginResult))
+            this.lblFeedback.text = "Logging in" + new string('.', (int)(elapsed / cProgressDotSeconds) % 4);
+        else if (sLoginResult != null)
             this.lblFeedback.text = sLoginResult;
     }
 
     protected void OnEnable()
     {
-        // Clears earlier feedback each time the window becomes active; a non-null sLoginResult
-        // overwrites it again on the next Update.
+        // Clears earlier feedback each time the window becomes active; a non-null sLoginResult or
+        // the progress text of a pending login overwrites it again on the next Update.
         this.lblFeedback.text = string.Empty;
 
         this.btnExit.gameObject.SetActive(true);
@@ -81,20 +98,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the authenticator and returns the number of this attempt.
+    /// </summary>
+    private int BeginLogin()
+    {
+        this.loginPending = true;
+        this.loginStartTime = Time.realtimeSinceStartup;
+        this.btnStart.gameObject.SetActive(false);
+
+        sLoginResult = string.Empty;
+
+        return ++this.loginAttempt;
+    }
+
+    private void EndLogin(string _result)
+    {
+        this.loginPending = false;
+        sLoginResult = _result;
+
+        // Update skips a null result, so the progress text is removed here. The window may already
+        // be destroyed when a late answer arrives.
+        if (this.lblFeedback)
+            this.lblFeedback.text = string.Empty;
+
+        if (this.btnStart)
+            this.btnStart.gameObject.SetActive(true);
+    }
+
     public void NGuiButtonOnClick(Transform _t)
     {
-        // The activeSelf check means a hidden start button cannot trigger a login.
+        // The activeSelf check means a hidden start button cannot trigger a login, which also
+        // rules out a second login while one is pending.
         if (this.btnStart.gameObject.activeSelf && _t == this.btnStart) 
         {
             // The returned bool is ignored, so the authenticator login runs whether or not Steam
             // came up.
             SingletonMonoBehaviour<SteamInterface>.Instance.Login();
 
-            sLoginResult = string.Empty;
+            // Begins before the authenticator call, as the callback may run inside it.
+            int attempt = this.BeginLogin();
 
             SingletonMonoBehaviour<Authenticator>.Instance.LoginUserOnStartup((String _playername, bool _bLoginSuccessfull, String _msg) => {
 
-                sLoginResult = _msg;
+                if (attempt != this.loginAttempt)
+                    return;
+
+                this.EndLogin(_msg);
 
                 // Only success moves on to the title menu; on failure the message stays visible in
                 // this window.
